The three list conversions in BaseObjectConversionEngine each spell out the same walk over the source items, including the rule that an item converting to null is left out of the result. They differ only in which single-object conversion they call. Anyone adjusting how a list is converted has to make the same change three times, and a missed copy would make the overloads behave differently without warning. That walk should be stated once for all three. Callers must notice nothing: same signatures, same order, same omissions, and a finished list on return.

Each of the three virtual list overloads of ConvertTo creates a List of SEMObjectBase, goes through from in order, converts the item, adds it when the outcome is not null, and returns the list. The bodies are identical except for one expression: the call to ConvertTo with source and includeChildren, the one that also passes targetType, or the one that also passes toParent and targetType. The cause of the awkwardness is that this single difference sits in the middle of a loop, so the whole loop gets written out again around it.

This is not a wrong result today, since all three bodies agree. It is a maintenance weakness in a base class whose job is precisely to hold what the engines share. The rule about null is part of what a list conversion means here, and nothing ties its three statements together. If one of them is later adjusted, the compiler has no reason to complain about the other two.

The varying part is a function from one SEMObjectBase to another, so I pass it as a Func to one private method, ConvertEach, that owns the loop. Each overload then says only which single conversion it wants. The lambdas call ConvertTo on the current instance, so the abstract methods still dispatch to the concrete engine exactly as the direct calls do. The parameter source is typed as SEMObjectBase, which means the single-object overloads are chosen, not the list ones. ConvertEach can be static because all the state it needs arrives through its arguments. Func lives in System, so the file needs that import too.

I consider chaining the overloads instead, with the shorter ones forwarding to the one with a parent and a target type. That would be wrong. The overload without targetType leaves the choice of type to the engine, and I have no neutral SEMObjectDetailType or parent to pass that is guaranteed to mean the same thing. It would also route calls through another virtual method: the Phoenix engine overrides the list overload that takes toParent, so its loop would suddenly take part in the other two conversions. With a private helper, each overload remains independent of the others' overrides.

An iterator with yield return would be shorter still, but it changes when the work happens. At present every item is converted before the method returns, and enumerating the result twice gives the same objects. A lazy version would convert during enumeration, possibly twice, and would delay any exception until then. So ConvertEach fills a List and returns it, and its comment states this, because the declared return type IEnumerable does not reveal it.

ConvertChildren has a similar null check, but I leave it alone. It adds each converted child to to.Children straight away, while to is also the parent handed to the conversion of the next child. If it went through a helper that returns a finished list, no child would be added until all of them had been converted. An engine that looks at the parent's children during a conversion would then see a different state. I do not know that any engine does so, but the destination and the timing really are different there, and sharing the loop is not worth that risk.

Take a list of three objects A, B and C, where the engine converts A to X, B to null and C to Z. Under the present code, the two-argument call runs its own loop, skips B and returns a list holding X and Z. Under the new code, it hands the same items to ConvertEach, which calls the lambda for A, B and C in that order and returns X and Z as well. For an empty source, both forms return a new list with no items, never null.

A null from still fails with a NullReferenceException at the foreach, only one call deeper, and an exception thrown by a single conversion still leaves the method immediately with no partial result. Each call now allocates a delegate and its captured values once, not per item, which is negligible next to building the converted objects. The overloads stay public and virtual with the same parameters, so the existing engines compile and override as before.

A test can use a small engine derived from the base class that records which single-object overload is called and with what arguments, and returns null for one chosen item. For each list overload, it should pin down that the matching single conversion receives targetType, toParent and includeChildren unchanged, that the order is kept, and that the null item is missing. It should also check that all items have been converted before the result is enumerated, since that is the property a later simplification would most easily lose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GarveRel.SEMObjects;
@@ -18,44 +19,17 @@
 
         public virtual IEnumerable<SEMObjectBase> ConvertTo(IEnumerable<SEMObjectBase> from, bool includeChildren)
         {
-            var results = new List<SEMObjectBase>();
-            foreach (SEMObjectBase source in from)
-            {
-                SEMObjectBase converted = ConvertTo(source, includeChildren);
-                if (converted != null)
-                {
-                    results.Add(converted);
-                }
-            }
-            return results;
+            return ConvertEach(from, source => ConvertTo(source, includeChildren));
         }
 
         public virtual IEnumerable<SEMObjectBase> ConvertTo(IEnumerable<SEMObjectBase> from, SEMObjectDetailType targetType, bool includeChildren)
         {
-            var results = new List<SEMObjectBase>();
-            foreach (SEMObjectBase source in from)
-            {
-                SEMObjectBase converted = ConvertTo(source, targetType, includeChildren);
-                if (converted != null)
-                {
-                    results.Add(converted);
-                }
-            }
-            return results;
+            return ConvertEach(from, source => ConvertTo(source, targetType, includeChildren));
         }
 
         public virtual IEnumerable<SEMObjectBase> ConvertTo(IEnumerable<SEMObjectBase> from, SEMObjectBase toParent, SEMObjectDetailType targetType, bool includeChildren)
         {
-            var results = new List<SEMObjectBase>();
-            foreach (SEMObjectBase source in from)
-            {
-                SEMObjectBase converted = ConvertTo(source, toParent, targetType, includeChildren);
-                if (converted != null)
-                {
-                    results.Add(converted);
-                }
-            }
-            return results;
+            return ConvertEach(from, source => ConvertTo(source, toParent, targetType, includeChildren));
         }
 
         /// <summary>
@@ -80,5 +54,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts each item of from with convert, in order, and returns the results as a new
+        /// list. Items that convert to null are left out. The list is complete when the method
+        /// returns; nothing is converted later, while a caller enumerates it.
+        /// </summary>
+        private static List<SEMObjectBase> ConvertEach(IEnumerable<SEMObjectBase> from, Func<SEMObjectBase, SEMObjectBase> convert)
+        {
+            var results = new List<SEMObjectBase>();
+            foreach (SEMObjectBase source in from)
+            {
+                SEMObjectBase converted = convert(source);
+                if (converted != null)
+                {
+                    results.Add(converted);
+                }
+            }
+            return results;
+        }
     }
 }
